Today a CSV export writes straight into the chosen file: the file is emptied the moment the export begins. If the export fails partway, or is abandoned without finishing, the user's earlier file is already gone and is replaced by a truncated one, with no sign that it is incomplete. The target file should only change when an export completes. Until then any existing file must stay as it was, and no leftover working file should be left behind. One side effect is expected: if the target file is locked or read-only, the error now appears when the export finishes rather than when it starts.

The exporter opens its writer in BeginExport by calling OpenWriter(SaveFilePath). That builds a StreamWriter with append set to false, so the target file is truncated before a single row exists. Export then pushes each item through WriteCsvData on that one writer. EndExport and Dispose both go through Close, which flushes and disposes it. Nothing in this flow separates "the export is under way" from "the export is done" as far as the file on disk is concerned. Whatever state the writer reaches when something stops it becomes the file's contents.

That is a real weakness for an exporter whose only job is to produce that file. A WriteCsvData override can throw on odd item data. The disk can fill up. The base class can stop iterating for any reason. In each case the header and the rows written so far sit in SaveFilePath, possibly cut mid-line. A user who re-exported over a good file has lost it, and the partial file looks like a valid CSV. Dispose closes the writer and flushes what was buffered, so it helps make the truncated file look finished.

The fix is to write into a working file beside the target and to put it in place only when EndExport runs. I will keep a second field, tempFilePath, next to currentWriter. BeginExport derives the working path from SaveFilePath and stores it before calling OpenWriter with it. That order matters: if OpenWriter succeeds but WriteCsvHeader throws, Dispose still knows which file to delete. EndExport calls Close first, so every buffered byte reaches the working file and its handle is released, and then moves it over the target. Dispose calls Close and then deletes any working file that was never moved. After a successful EndExport the path is already null, so the usual EndExport-then-Dispose sequence does nothing extra, in the same way the existing Close clears its field before disposing.

OpenWriter stays exactly as it is, with the same signature and behaviour. It is protected and already takes a path, so it serves the working file as well as the target. The subclasses only see the CsvWriter handed to WriteCsvHeader and WriteCsvData, and they do not care what file lies behind it. Their column output, the system default encoding and the overwrite semantics of the final result do not change. Only the moment when the target is touched moves.

I considered another option: keeping all rows in memory and writing the target in one go at EndExport. For large stores that costs too much memory, and it still truncates the target before writing, so a failure in the final write would again leave a half file. A working file on disk avoids both. The working file goes in the same directory as the target, not the system temp folder. A move within one volume is a rename, and File.Replace will not work across volumes anyway. The name is the target's file name plus a GUID in "N" format and ".tmp", so two exports to the same target, or a stale leftover, cannot collide. I pass the target through Path.GetFullPath first so that a relative SaveFilePath such as "out.csv" still yields a real directory, with a fallback to an empty string if GetDirectoryName returns null.

For the commit I use File.Replace when the target exists and File.Move when it does not. File.Move refuses to overwrite an existing file, and File.Replace requires the destination to exist, so each covers the other's case. Passing null as the backup name means no backup copy is left behind. If the commit throws, tempFilePath is still set, so the later Dispose removes the working file and the original stays intact. The exception still propagates out of EndExport, as a failure from the writer would today.

Deletion in Dispose has to be quiet. It runs on failure paths where another exception is probably already in flight, and an error from cleanup would hide it. I catch IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException, and ignore them. File.Delete on a path that does not exist does not throw, so the case where OpenWriter failed before creating anything is fine. I also rewrite the header comment, because it currently says BeginExport overwrites the file at SaveFilePath, and that will no longer be true.

One behaviour a caller will notice: a target that is locked by another program or marked read-only used to fail in BeginExport, when StreamWriter opened it. Now the working file opens fine, and the failure comes from File.Replace at EndExport, after all rows are written. The user still gets an IOException or UnauthorizedAccessException, just later, and the old file survives either way. I also rely on the base class probably calling EndExport only when the export completed normally and always calling Dispose afterwards. That still has to be checked against the export loop. If a cancellation path does call EndExport, a cancelled export would commit its partial file just as it does today, so that case gets no worse.

As an example, take an existing target holding a header and 500 rows, and a new export whose WriteCsvData throws on the tenth item. Today the target ends up with a header and nine rows once Dispose flushes the writer. With the working file, the target still holds its 500 rows. A file named like "out.csv.<guid>.tmp" existed during the run and is deleted by Dispose. If the same export instead finishes all 600 items, the target holds the header and 600 rows after EndExport, and nothing else remains in the directory.

Tests should cover four things. The pre-existing target is unchanged after an exception thrown from WriteCsvData followed by Dispose. No ".tmp" file remains in the directory in either the success or the failure case. A completed export to a target that did not exist creates it. A completed export over an existing target replaces its contents completely, with no rows left over from the longer old file.

@@ -1,7 +1,9 @@
 /*
- * Writes store items to a CSV file, leaving the columns to subclasses. BeginExport overwrites the
- * file at SaveFilePath using the system default encoding and writes the header. Export passes each
- * item to WriteCsvData on that one writer. EndExport and Dispose both close it.
+ * Writes store items to a CSV file, leaving the columns to subclasses. BeginExport writes the
+ * header into a temporary file beside SaveFilePath, using the system default encoding. Export
+ * passes each item to WriteCsvData on that one writer. EndExport closes the writer and only then
+ * moves the temporary file over SaveFilePath, so a failed or abandoned export leaves any earlier
+ * file untouched. Dispose closes the writer and deletes a temporary file that was never moved.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
 		}
 
 		private CsvWriter currentWriter;
+
+		/// <summary>
+		/// The file being written while an export runs; null once it has been moved into place or
+		/// deleted.
+		/// </summary>
+		private string tempFilePath;
 
 		/// <exception cref="ObjectDisposedException" />
 		/// <exception cref="IOException" />
@@ -57,13 +65,16 @@
 
 		protected override void BeginExport()
 		{
-			currentWriter = OpenWriter(SaveFilePath);
+			// Recording the path before opening lets Dispose clean up even when the header write fails.
+			tempFilePath = CreateTempFilePath(SaveFilePath);
+			currentWriter = OpenWriter(tempFilePath);
 			WriteCsvHeader(currentWriter);
 		}
 
 		protected override Report EndExport(Report report)
 		{
 			Close();
+			CommitTempFile();
 			return report;
 		}
 
@@ -78,6 +89,58 @@
 			tempWriter?.Dispose();
 		}
 
+		private static string CreateTempFilePath(string targetPath)
+		{
+			var fullPath = Path.GetFullPath(targetPath);
+			// Same directory as the target, so the final move stays on one volume.
+			var directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+			var fileName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			return Path.Combine(directory, fileName);
+		}
+
+		/// <exception cref="IOException" />
+		/// <exception cref="UnauthorizedAccessException" />
+		private void CommitTempFile()
+		{
+			if (tempFilePath == null)
+			{
+				return;
+			}
+			if (File.Exists(SaveFilePath))
+			{
+				File.Replace(tempFilePath, SaveFilePath, null);
+			}
+			else
+			{
+				File.Move(tempFilePath, SaveFilePath);
+			}
+			tempFilePath = null;
+		}
+
+		/// <summary>
+		/// Removes a temporary file left by an export that never reached EndExport. Failures are
+		/// ignored so that cleanup cannot hide the error that stopped the export.
+		/// </summary>
+		private void DeleteTempFile()
+		{
+			var tempPath = tempFilePath;
+			tempFilePath = null;
+			if (tempPath == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		protected override int Export(StoreItemData itemData)
 		{
 			// currentWriter is set only in BeginExport, so this must not run before it or after
@@ -88,6 +151,7 @@
 		public override void Dispose()
 		{
 			Close();
+			DeleteTempFile();
 			base.Dispose();
 		}
 	}
